Saving several changed rows at once goes through the database helper one statement at a time. Each call opens its own connection and commits on its own, so deleting or updating many rows means many connections and many separate commits. If one statement fails halfway, the rows before it are already changed and the rest are not. I want a way to run the same statement for a list of argument sets as a single unit: either every change is kept or none is. It should report the total number of rows changed, as Execute does for one statement.

Today every public entry point of DbHelper follows the same pattern. It calls Open, builds a command with Command(conn, sql, args), runs it and lets the using blocks close the connection. The header comment says this outright: calls share no connection or transaction. For a single statement that is fine. Execute returns ExecuteNonQuery's count and the change is committed when the statement finishes, because SQLite runs each statement in its own implicit transaction when none is open.

The gap shows when a form saves a batch. The materials form deletes rows with DbHelper.Execute("DELETE FROM Materials WHERE id=@id", "@id", ...), once per row. Deleting three rows means three Opens, three connections and three commits. A SQLite commit is a disk sync, so a larger grid gets noticeably slow. Worse, if the third delete throws, for example on a constraint, the first two are gone and the grid and the file disagree. The helper offers the caller no way to group statements, because the connection never leaves the helper.

I considered exposing the connection, or adding a method that takes a callback and hands it something to run statements with. Both break the helper's model. Callers would hold a connection, the "one call, one connection" rule would stop being something the helper guarantees, and every caller would need to know about disposal. The batch cases the program has are the same statement with different values, and for those a narrower shape is enough. ExecuteMany(string sql, IEnumerable<object[]> argSets) takes one SQL text and a sequence of argument arrays, each in the same alternating name, value form that Execute already takes. It returns the sum of the rows changed. The caller still never touches a connection.

Inside, it opens one connection through Open, so a missing file still gets its schema first. Open builds the schema in its own transaction and commits it before returning, so the new transaction never nests inside that one. Then it begins a transaction and builds a single SqliteCommand with the (sql, conn, tran) constructor, which Open already uses for the schema. For each argument set it clears the parameters, binds the set and runs ExecuteNonQuery. It commits after the loop.

Reusing one command matters for two reasons. SQLite prepares the statement once rather than once per row. And clearing the parameters each time means a name bound for one set cannot leak into the next set that happens to omit it. A missing parameter then throws, as it would in a fresh Execute, rather than silently reusing the previous row's value.

For reuse, the binding loop has to be callable on an existing command. So I split Command in two: Command still creates the command and then calls a new private Bind(cmd, args), and Bind holds the existing loop and its comment unchanged. Execute, Query and Scalar still go through Command, so they bind exactly as before. Odd trailing items are still skipped, non-string names still throw InvalidCastException, and null values still become DBNull.

Failure behaviour follows from the using blocks. If any ExecuteNonQuery throws, Commit is never reached. Disposing an uncommitted SqliteTransaction rolls it back, so the earlier statements in the batch are undone too, and the exception leaves the method unchanged. The same holds if the enumeration itself throws, for example a null argSets, which fails at the foreach after the connection is open and leaves nothing changed. A null element inside the sequence fails in Bind on args.Length. That is the same NullReferenceException Execute gives today when handed a null array explicitly, and again nothing is kept. An empty sequence opens the connection, creates the schema if needed, commits an empty transaction and returns 0. That is consistent with every other call also creating the schema on first use.

One thing a caller must not do is run other DbHelper calls from inside a lazily evaluated argSets. Those would open a second connection while this one holds a write transaction. Mono's BeginTransaction probably starts an immediate transaction, so a write from another connection would likely wait and then fail with a busy error. I note this in the method's comment only indirectly, by stating that all runs share one transaction. Callers normally build the list from a DataTable first, which probably covers the forms.

A worked example: with ids 3 and 7 present, ExecuteMany("DELETE FROM Materials WHERE id=@id", new[] { new object[] { "@id", 3 }, new object[] { "@id", 7 } }) returns 2, on one connection with one commit. Under the present code, the same work is two Execute calls returning 1 and 1, with two commits. If the second statement instead hit an error, today id 3 is already deleted. With the new method id 3 is still there after the exception, because the delete of 3 is rolled back with the transaction.

Besides the method itself, comments need updating. The header claim that calls share no transaction stays true between calls, but it needs a note that ExecuteMany keeps all of its own statements in one transaction. The class summary should mention the all-or-nothing batch. The comment in Execute should point out that each call commits on its own. The new method needs System.Collections.Generic for IEnumerable<object[]>, so that using is added. No existing name or signature changes, FilePath is untouched, and the existing callers, the SELECT 1 probe, the formula query and the per-row delete, compile and behave as they do now.

A test should pin down four things. The total returned for a batch that changes several rows. That a batch whose last statement fails, for instance an insert violating a unique column, leaves the table as it was before the call. That an empty sequence returns 0. And that a set that omits a parameter the previous set bound throws rather than getting the old value. The existing UI test deletes the file through FilePath, so a batch run straight after that also checks that the schema is built before the transaction starts.

@@ -1,10 +1,13 @@
 /*
  * Each query, command or scalar call opens its own SQLite connection and closes it when the call
- * ends, so calls share no connection or transaction. The file path is read from the configuration
+ * ends, so calls share no connection or transaction. ExecuteMany keeps all of its own statements
+ * on one connection in one transaction, so a batch is kept whole or not at all. The file path is
+ * read from the configuration
  * on every call. The first call that finds no file builds the schema before anything else runs.
  * Arguments travel as alternating name, value pairs, and Command binds them as parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.IO;
@@ -15,7 +18,8 @@
     /// <summary>
     /// The program's database: the SQLite file named by the AutoScale connection string in App.config,
     /// relative to the program folder. When the file does not exist it is created from schema.sql
-    /// beside the program. Values go in as parameters, given as name, value pairs.
+    /// beside the program. Values go in as parameters, given as name, value pairs. ExecuteMany runs
+    /// one statement for many such argument lists and either keeps every change or none.
     /// </summary>
     public static class DbHelper
     {
@@ -66,12 +70,17 @@
         private static SqliteCommand Command(SqliteConnection conn, string sql, object[] args)
         {
             SqliteCommand cmd = new SqliteCommand(sql, conn);
+            Bind(cmd, args);
+            return cmd;
+        }
+
+        private static void Bind(SqliteCommand cmd, object[] args)
+        {
             // Items are read two at a time, and an odd trailing item has no partner and is
             // skipped: five items bind items 0-1 and 2-3 only. A name that is not a string throws
             // InvalidCastException, and a null value is bound as DBNull, which becomes SQL NULL.
             for (int i = 0; i + 1 < args.Length; i += 2)
                 cmd.Parameters.AddWithValue((string)args[i], args[i + 1] ?? DBNull.Value);
-            return cmd;
         }
 
         public static DataTable Query(string sql, params object[] args)
@@ -89,10 +98,35 @@
 
         public static int Execute(string sql, params object[] args)
         {
-            // Returns the number of rows the statement changed.
+            // Returns the number of rows the statement changed. Each call commits on its own; use
+            // ExecuteMany to change several rows together.
             using (SqliteConnection conn = Open())
             using (SqliteCommand cmd = Command(conn, sql, args))
                 return cmd.ExecuteNonQuery();
+        }
+
+        public static int ExecuteMany(string sql, IEnumerable<object[]> argSets)
+        {
+            // Runs sql once per argument set, each set given as name, value pairs as for Execute,
+            // and returns the total number of rows changed. All runs share one transaction: if
+            // any of them throws, disposing the uncommitted transaction rolls back the earlier
+            // ones too and the exception is passed on. An empty sequence changes nothing and
+            // returns 0.
+            int total = 0;
+            using (SqliteConnection conn = Open())
+            using (SqliteTransaction tran = conn.BeginTransaction())
+            using (SqliteCommand cmd = new SqliteCommand(sql, conn, tran))
+            {
+                foreach (object[] args in argSets)
+                {
+                    // Clearing first keeps a name bound for one set from leaking into the next.
+                    cmd.Parameters.Clear();
+                    Bind(cmd, args);
+                    total += cmd.ExecuteNonQuery();
+                }
+                tran.Commit();
+            }
+            return total;
         }
 
         public static object Scalar(string sql, params object[] args)
